The delay effect's Dry/Wet Mix slider shows its value only as a bare pair such as "70 / 30". Nothing in that text says which number is the dry share and which is the wet one, and the fraction is dropped, so 30 and 30.9 look identical. Hovering over the mix slider should show a tooltip that names both shares as percentages, to one decimal place, and follows the slider as its value changes. The compact text on the slider itself should stay exactly as it is, since it has to fit the row.

The mix slider's text comes from sliderMix_GetDisplayValue, which casts the incoming float to int and returns 100 minus that number, a slash, and the number. That is compact, but it leaves two things out. The order of the pair is a convention the user has to know or guess, and everything after the decimal point is lost. Someone comparing two delay settings by eye can see the same text for two different mixes.

With concrete values: at 30 the handler returns "70 / 30", and at 30.9 it returns "70 / 30" as well, which the summary on the handler states openly. At 0.4 it returns "100 / 0", which reads as fully dry although a little of the delayed signal is mixed in. With the tooltip, 30 gives "Dry (original sound): 70%" over "Wet (delayed sound): 30%", 30.9 gives 69.1% and 30.9%, and 0.4 gives 99.6% and 0.4%, while the text on the slider is the same as before in all three cases.

The obvious alternative is to put more into the slider text itself, either decimals or the words dry and wet. I don't want that. The truncation is documented as intended, and the slider shares its row with other controls, so longer text probably gets cramped. A tooltip adds the detail only when somebody asks for it and leaves the value returned by the handler untouched.

For keeping the tooltip current, the display handler is the natural hook: it already receives both the slider panel and the value to show. Refreshing the tooltip there means the two texts are produced from the same number. The cost is that a formatting callback gains a side effect, so its summary has to say so. If the slider ever asks for the text of a value other than its current one, for example an end of a random range, the tooltip would follow that last request; how the slider panel behaves there still has to be checked.

I also set the tooltip once explicitly, right after SetRealValue. The slider probably calls the handler when its value is set, but it might skip that if the value has not changed, and then the tooltip would be missing until the first drag. The mix value goes into a local variable so that the slider and the tooltip start from one read of the effect parameter. Doing it twice is harmless, because the second call only writes the same caption again.

A WinForms tooltip belongs to the exact control under the mouse. The slider panel is probably built from several child controls, so registering only the panel would show the tooltip in the gaps between them and nowhere useful. I therefore walk the child controls and give each the same caption. The walk runs for every new value, which is cheap for a handful of controls and also picks up any child that is created later.

Rounding needs a little care. If I formatted the dry and wet shares separately, a value halfway between two tenths could round up on both sides and the pair would add up to more than 100. So I round the wet share to one decimal first and take the dry share as the remainder. The tooltip rounds where the slider text truncates, so 30.96 reads as 31% wet in the tooltip beside "70 / 30" on the slider; that is the more faithful figure, and the slider text keeps its documented behaviour.

Lifetime is the other point. The ToolTip is created in a field initializer rather than in InitializeComponent, because the base constructor runs before InitializeComponent and may well be what builds the content controls. C# runs field initializers ahead of the base constructor, so the tooltip exists whichever way that goes. The components field is never filled by the constructor lines here, so I don't rely on it for cleanup; Dispose releases the tooltip directly when disposing is true, and the existing handling of components stays as it is.

A test should pin the slider text for 30 and 30.9 at "70 / 30", so that the compact form cannot drift, and check the tooltip captions for 30, 30.9 and 0.4. A halfway value such as 30.25 is worth adding, to assert that the two shares still add up to 100. Beyond that, a quick manual check should confirm that the tooltip appears over every part of the mix slider, including before its first movement, and that it changes while the slider is dragged.

@@ -2,7 +2,7 @@
  * Panel for a delay effect. Time, Feedback and Dry/Wet Mix sliders sit in one row under the title,
  * each 6 pixels right of the last, with a Trim point combo box below them matching the Time
  * slider's width. The mix slider shows its value as a dry/wet pair instead of a number with a
- * unit.
+ * unit, and its tooltip names the two shares and gives them to one decimal place.
  */
 using GameSynth.Data.Patches.VoiceFX;
 using System.Windows.Forms;
@@ -12,7 +12,13 @@
 	[VoiceFXEffectPanel(typeof(VoiceFXDelay))]
 	public class VoiceFXDelayPanel : VoiceFXEffectPanelBase
 	{
+		private const string MixToolTipFormat = "Dry (original sound): {0:0.#}%\nWet (delayed sound): {1:0.#}%";
+
 		private System.ComponentModel.IContainer components;
+
+		// Created here and not in InitializeComponent, so that it already exists if the base
+		// constructor asks for the content controls.
+		private readonly ToolTip mixToolTip = new ToolTip();
 
 		public VoiceFXDelayPanel(VoiceFXEffectInstance effectInstance) : base(effectInstance)
 		{
@@ -38,7 +44,10 @@
 			// The display handler is attached before the current value is set, so the initial text
 			// can come from it.
 			dryWetMixSliderPanel.GetDisplayValue += this.sliderMix_GetDisplayValue;
-			dryWetMixSliderPanel.SetRealValue((float)base.EffectInstance.Effect.Parameters["Dry/Wet Mix"].Value);
+			float mix = (float)base.EffectInstance.Effect.Parameters["Dry/Wet Mix"].Value;
+			dryWetMixSliderPanel.SetRealValue(mix);
+			// Makes sure the tooltip is there before the slider is first moved.
+			this.UpdateMixToolTip(dryWetMixSliderPanel, mix);
 			GameSynthVoiceFXComboBoxPanel comboBox = base.GetComboBox("Trim point", timeSliderPanel.Width);
 			comboBox.Location = base.TitleLabelLeftBottom;
 			comboBox.Top = timeSliderPanel.Bottom + 6;
@@ -55,16 +64,46 @@
 
 		/// <summary>
 		/// Formats the wet percentage as dry / wet: 30 gives 70 / 30, and 30.9 is truncated to 30,
-		/// giving the same text.
+		/// giving the same text. Also refreshes the tooltip of the slider, which keeps the decimal.
 		/// </summary>
 		private string sliderMix_GetDisplayValue(GameSynthVoiceFXSliderPanel sender, float value)
 		{
+			this.UpdateMixToolTip(sender, value);
 			int wet = (int)value;
 			return (100 - wet).ToString() + " / " + wet.ToString();
 		}
 
+		/// <summary>
+		/// Shows the named dry and wet shares in the tooltip of the mix slider: 30.9 gives 69.1% dry
+		/// and 30.9% wet.
+		/// </summary>
+		private void UpdateMixToolTip(Control slider, float value)
+		{
+			// Only the wet share is rounded, so that both shares always add up to 100.
+			double wet = System.Math.Round((double)value, 1);
+			double dry = 100.0 - wet;
+			this.SetMixToolTipText(slider, string.Format(MixToolTipFormat, dry, wet));
+		}
+
+		/// <summary>
+		/// Sets the tooltip on a control and everything inside it, because a tooltip only appears
+		/// over the very control it is set on.
+		/// </summary>
+		private void SetMixToolTipText(Control control, string text)
+		{
+			this.mixToolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				this.SetMixToolTipText(child, text);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.mixToolTip.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
